When saving a company name change request does not work, the form only learns that it failed. A forgotten company type, a missing newest document and a request the service turned down all look the same, so the page cannot tell the user what to do next. The view model should say which of these stands in the way, in a form the page can translate. It should report nothing before the first attempt or after a successful one, and a missing part should drop off once it is supplied. What counts as a complete request, and the save result itself, stay as they are.

SaveCoreAsync has two ways to give up, and both end in a bare false. The first is the guard at the top, which joins two unrelated conditions with an or: the company type is still CompanyType.NotDefined, or NewestFiles.Count is 0. The second comes after _companyService.UpdateCompanyName(Model) has answered and status.IsSuccess() is not true. Three different situations therefore collapse into one boolean, and the knowledge of which one it was is gone as soon as the method returns.

That matters because the user's next step differs in each case. Someone who has not picked a company type has to pick one, someone without the newest document has to attach it, and someone whose complete request was turned down can only try again or ask for help. The page could repeat the two conditions itself to guess the reason, but then the rule would live in two places, and it still could not tell a refused request from anything else without inferring it.

I want the view model to publish the reasons as values, not as text. The class carries a ClientResourceQualifiedName constant, which suggests that the wording belongs to the client's resources, so sentences in here would probably bypass translation. An enum with one member per situation gives the page something to map to its own texts, and it gives a test something firmer than a string to compare.

Another route would be a ValidationMessageStore on the EditContext, since the save already touches EditContext. I decide against it for two reasons. It needs finished message texts, which brings the translation problem straight back, and EditContext is reached through a null-conditional call here, so the reasons would vanish whenever there is no context. A refused request also belongs to no single field, so it would fit poorly into messages that are attached to fields.

Next is when the reasons are worked out. Storing a list at the moment of the failed save is simplest, but it goes stale: the user picks the company type and the page still complains about it until the next save. Clearing it in property setters would help only when a property is assigned, and the file collections can just as well be filled in place, which no setter notices. So I compute the missing parts whenever Obstacles is read, from the current CompanyType and NewestFiles.Count, and I remember only two facts between calls: whether an unsuccessful attempt stands, and whether the service refused the last request.

The first flag is needed because a fresh form lacks both parts by nature, and greeting the user with two complaints would be wrong. Until a save is tried, Obstacles is empty. A successful save takes the flag back, so the list is empty again afterwards, even if the user then empties the form for another request. The view model is registered as transient, so each resolution gets its own instance and these fields are not shared between users.

The refusal flag is cleared at the start of each attempt, before the completeness check. This way a retry does not show the old failure while the service call is still pending, and an attempt that stops on a missing part does not carry a refusal from an earlier one. It does stay set while the user changes things after a refusal, which I find honest: the last request was refused, and nothing has been sent since. If UpdateCompanyName throws, the exception passes through as it does now, and the refusal flag stays false because the service has given no answer.

Take a form with CompanyType.NotDefined and no newest document. Under the present lines the guard is true and the save yields false, with nothing more to read. Under the new lines it still yields false without calling the service, and Obstacles holds CompanyTypeMissing followed by NewestDocumentMissing. Once a type is chosen, the next read holds only NewestDocumentMissing. Now take a defined type, one newest document and a status that is not a success: the result is false both before and after, but Obstacles then holds SendingFailed alone.

The guard itself should use the same helper that feeds Obstacles, so that the list and the decision cannot drift apart. FindMissingParts adds one entry for each of the two existing conditions, and the save stops when the count is above zero, which is exactly the old or. Obstacles also goes on ICompanyNameViewModel, because the page works against the interface. Any other implementer would have to add it. CompanyNameViewModel is the registered one and probably the only one, but that is worth a quick search. The existing members keep their names, including those the component refers to through nameof.

Tests should pin down the empty list on a new instance, each missing part alone and both together in order, with the service not called in those cases. They should also cover a missing part vanishing when a file is put into the existing collection without assigning the property. Finally, a refusal followed by a successful retry should go from SendingFailed to an empty list, and a refusal followed by an attempt with the newest document taken out should report only the missing document.

@@ -7,6 +7,19 @@
 using ZalnoMex.Blazor.MVVM;
 
 namespace Discovery.ViewModels.ViewModel;
+
+/// <summary>What keeps a company name request from going through.</summary>
+public enum CompanyNameObstacle
+{
+    /// <summary>No company type is chosen.</summary>
+    CompanyTypeMissing,
+
+    /// <summary>The newest registration document is not attached.</summary>
+    NewestDocumentMissing,
+
+    /// <summary>The request was complete, but the service did not accept it.</summary>
+    SendingFailed
+}
 
 /// <summary>
 /// A request to change the company name: the company type and the supporting documents, sent with
@@ -26,6 +39,12 @@
     bool IsCustomerManagement { get; set; }
 
     ContactUpdateModel? ContactUpdateModel { get; set; }
+
+    /// <summary>
+    /// What stands in the way of the request since the last unsuccessful save. Empty before the first
+    /// save and after a successful one; a missing part leaves the list as soon as it is supplied.
+    /// </summary>
+    IReadOnlyList<CompanyNameObstacle> Obstacles { get; }
 }
 
 public class CompanyNameViewModel : FormViewModelBase<CompanyNameModel>, ICompanyNameViewModel
@@ -33,6 +52,12 @@
     public const string ClientResourceQualifiedName = "Discovery.Client.Components.UserInformations.PersonalInformations.CompanyName";
 
     private readonly ICompanyService _companyService;
+
+    /// <summary>A save was tried and has not succeeded yet.</summary>
+    private bool _saveAttempted;
+
+    /// <summary>The service did not accept the request of the last save.</summary>
+    private bool _sendingFailed;
 
     public CompanyNameViewModel(ICompanyService companyService)
     {
@@ -70,10 +95,33 @@
         set => Model.ContactUpdateModel = value;
     }
 
+    public IReadOnlyList<CompanyNameObstacle> Obstacles
+    {
+        get
+        {
+            if (!_saveAttempted)
+            {
+                return Array.Empty<CompanyNameObstacle>();
+            }
+
+            // Read from the current state: the file dictionaries can be filled without being replaced.
+            var obstacles = FindMissingParts();
+            if (_sendingFailed)
+            {
+                obstacles.Add(CompanyNameObstacle.SendingFailed);
+            }
+
+            return obstacles;
+        }
+    }
+
     /// <summary>A request needs a company type and at least the newest document.</summary>
     protected override async Task<bool> SaveCoreAsync()
     {
-        if (CompanyType == CompanyType.NotDefined || NewestFiles.Count == 0)
+        _saveAttempted = true;
+        _sendingFailed = false;
+
+        if (FindMissingParts().Count > 0)
         {
             return false;
         }
@@ -81,10 +129,29 @@
         var status = await _companyService.UpdateCompanyName(Model);
         if (!status.IsSuccess())
         {
+            _sendingFailed = true;
             return false;
         }
 
+        _saveAttempted = false;
         EditContext?.MarkAsUnmodified();
         return true;
     }
+
+    /// <summary>The required parts that the request still lacks, the company type first.</summary>
+    private List<CompanyNameObstacle> FindMissingParts()
+    {
+        var missing = new List<CompanyNameObstacle>();
+        if (CompanyType == CompanyType.NotDefined)
+        {
+            missing.Add(CompanyNameObstacle.CompanyTypeMissing);
+        }
+
+        if (NewestFiles.Count == 0)
+        {
+            missing.Add(CompanyNameObstacle.NewestDocumentMissing);
+        }
+
+        return missing;
+    }
 }
